The group page tests scan whole rendered HTML pages wastefully. They split the Index page into an array just to count detail links, and they copy the Detail page after a culture-aware search for the power-on heading. Both checks should scan the page in place with exact ordinal matching.

The paging check in the Index test splits the page on "/Group/Detail?id=" and subtracts one from the part count. That builds a string for every piece of the page and an array to hold them, only to get a number. The Detail test works the same way. It finds "开机" with the one-argument `IndexOf`, which compares with the current culture, and then calls `Substring` to copy the rest of the page so it can run a second culture-aware search inside the copy. Pages rendered with layout and scripts are large, and these calls run on every test run.

I want both checks to walk the original string with `StringComparison.Ordinal` and keep a start index. For the link count, a small loop takes the next `IndexOf` from one character past the start of the last match and counts the hits. It allocates nothing, and it gives the same n as splitting, because split parts minus one equals the number of non-overlapping matches. Overlap cannot happen with this needle. For the Detail page, I take the ordinal position of the heading and call `IndexOf("<td>2 / 1</td>", powerOn, StringComparison.Ordinal)` instead of taking a substring. I could have kept `Split`, which already compares ordinally, but that would still allocate every part. A general helper would bring in a third place for two call sites.

Ordinal matching is exact code-unit comparison. Culture-aware matching can treat some characters as ignorable, so the ordinal form is stricter, and no check gets looser. One edge case matters. If the heading were missing, `IndexOf` returned -1 and `Substring(-1)` threw an ArgumentOutOfRangeException that did not say what was wrong. I now assert `powerOn >= 0` first, so a missing heading fails as a clear assertion. The old comment about "n+1 parts" becomes false and has to be rewritten.

Take a page 2 with one detail link. Splitting gives two parts, so the count is 2 - 1 = 1. The loop finds one match, then -1, so the count is also 1. Take a Detail page where "<td>2 / 1</td>" appears only before "开机". The old code searches the copied tail, finds nothing and fails. The new code starts the search at the heading's index, finds nothing there and fails the same way.

@@ -52,9 +52,12 @@
                 Assert.Contains("<td>2</td><td>1</td>", page); // first: 2 registered, 1 not
 
                 page = site.Get("Group/Index?keyword=" + tag + "&pageSize=1&page=2");
-                // Splitting on the detail link gives n+1 parts for n links. Page 2 of size 1 holds
-                // exactly one group, and the pager links back to page 1.
-                Assert.Equal(1, page.Split(new[] { "/Group/Detail?id=" }, StringSplitOptions.None).Length - 1);
+                // Page 2 of size 1 holds exactly one group, and the pager links back to page 1. The
+                // detail links are counted by an ordinal scan of the page rather than by splitting it.
+                var links = 0;
+                for (var at = page.IndexOf("/Group/Detail?id=", StringComparison.Ordinal); at >= 0; at = page.IndexOf("/Group/Detail?id=", at + 1, StringComparison.Ordinal))
+                    links++;
+                Assert.Equal(1, links);
                 Assert.Contains("page=1", page);
 
                 // The search box echoes the keyword, so that value is cut out before checking that
@@ -111,7 +114,10 @@
                 // power-on heading.
                 Assert.Contains("<td>3</td>", page);
                 Assert.Contains("<td>2 / 1</td>", page);
-                Assert.Contains("<td>2 / 1</td>", page.Substring(page.IndexOf("开机")));
+                // The split after the heading is searched in place, without copying the page tail.
+                var powerOn = page.IndexOf("开机", StringComparison.Ordinal);
+                Assert.True(powerOn >= 0);
+                Assert.True(page.IndexOf("<td>2 / 1</td>", powerOn, StringComparison.Ordinal) >= 0);
                 // Group 1 isn't one of these groups, but its page still renders a 0 cell.
                 Assert.Contains("<td>0</td>", site.Get("Group/Detail?id=1"));
 
